Both searches do redundant work on graphs with cycles or with routes that get cheaper after a node is first reached. An edge leading back into the start node re-enters it as if it were unvisited. In A* this also overwrites the start's cost of 0 with a positive cost and gives the start a predecessor edge. A* also expands a node again every time an outdated queue entry for it is popped, which calls the pass checks on all of its out-edges again. Returned paths should stay the same, but these repeated expansions should stop.

In the breadth-first search, nodeFromEdgeDict serves as the visited set. The start node never gets an entry, because only its out-edges are queued at the beginning. So when a reached node has an edge pointing back to the start, the condition `!nodeFromEdgeDict.ContainsKey(edge.To)` passes. The start is then recorded with a predecessor edge, queued, and expanded a second time. Its neighbours are all visited by then, so nothing new comes of it. It still costs a queue entry and a round of CanPassEdge and CanPassNode calls, and those may be user delegates.

A* has the same blind spot, with a worse consequence. It decides whether a node is "unseen" from nodeFromEdgeDict, but the start has a cost in nodeCostDict without having a predecessor. For an edge back into the start, the test `!nodeFromEdgeDict.ContainsKey(anotherNode) || costSoFar < nodeCostDict[anotherNode]` is therefore true whatever the cost. Take S→A of cost 1 and A→S of cost 1. After A is expanded, nodeCostDict[S] becomes 2, nodeFromEdgeDict[S] becomes A→S, and S is queued and expanded again with the higher cost. The bookkeeping no longer says the start costs nothing.

The cleanest fix for A* is to define "seen" as "has a cost". The start has a cost of 0 from before its first expansion. Edge costs below zero are already rejected, so `costSoFar < 0` can never hold, and the start's cost can never be overwritten. Every other node gets its cost and its predecessor at the same moment, so for those nodes the new test agrees exactly with the old one. For the breadth-first search there is no cost dictionary. I could seed the start into nodeFromEdgeDict with a null edge, but a null value in a map of predecessor edges invites mistakes. An explicit `edge.To != from` check is simpler. I put it first, so edges back into the start no longer reach the pass checks at all.

The larger waste in A* comes from stale entries. The existing comment admits that when a node's cost improves, older entries for it stay queued and are later expanded using its best recorded cost. Such an expansion can find nothing new: each neighbour was already offered that same best cost, and updates need a strictly lower cost. Take S→A of cost 5, S→B of cost 1, B→A of cost 1 and A→T of cost 10, with a heuristic of 0. The order is: B pops, A improves to 2, A pops and puts T in at 12, then the stale entry for S→A pops at 5. Today that pop expands A again with cost 2, re-runs the pass checks on A→T, and finds 12 not below 12.

One option is to skip an entry whenever its edge is no longer the node's recorded predecessor. That misses the case where the same edge is queued twice, because its source node improved and was expanded again. It also says nothing about whether the node's cost has changed. I prefer to remember, for each node, the cost it had when last expanded. A pop is skipped when that remembered cost is no higher than the node's current best cost. Otherwise the node is expanded and the remembered cost is updated. This still reopens a node whose cost drops after expansion, so an admissible but inconsistent heuristic keeps working. The goal test stays ahead of the skip, so termination and path construction are as they were.

The extra dictionary comes from the same Buffers.SpawnDict pool and is disposed beside the other two. It uses only ContainsKey, the indexer and Dispose, which the file already calls on these dictionaries. I also need to correct two comments that the change makes false: the one about older entries being expanded, and the one that counts "the two dictionaries". In the example above, the new code skips the stale pop because A's expanded cost of 2 is not above its best cost of 2. T still pops at 12, and the path is S→B, B→A, A→T as before.

In the breadth-first example S→A, A→S, A→T, the current code queues S again and the new code does not. Both return S→A, A→T. The first edge found into each node is unaffected, because the start never needed a predecessor. The from == to shortcut returns before either check is reached, and the waypoint overloads only call these internal searches, so neither needs changes.

Tests should check that the returned paths are unchanged on graphs with a back edge into the start and with a route that later becomes cheaper. They should also count delegate calls through canPassEdge, so that a pass check is never made for an edge into the start and a stale pop triggers no calls. Finally, they should confirm that the start and end hooks still balance.

@@ -79,7 +79,8 @@
             var queue = Buffers.SpawnQueue<BasePathGraphEdge<TNodeKey>>();
             // nodeFromEdgeDict doubles as the visited set: a node gets its entry when first
             // enqueued, so each node keeps the first edge found, the one with fewest edges from
-            // the start.
+            // the start. The start has no entry, so edges leading back into it are skipped
+            // explicitly rather than enqueueing the start a second time.
             var nodeFromEdgeDict = Buffers.SpawnDict<BasePathGraphNode<TNodeKey>, BasePathGraphEdge<TNodeKey>>();
             //功能:将结点node的出边进行入队处理
             void EnqueueNeighbors(BasePathGraphNode<TNodeKey> node)
@@ -88,7 +89,7 @@
                 {
                     //边是否可行,边指向的节点是否可行。
                     //边是有向的,不能使用edge.AnotherNode
-                    if (CanPassEdge(graph, edge) && CanPassNode(graph, edge.To) && !nodeFromEdgeDict.ContainsKey(edge.To))
+                    if (edge.To != from && CanPassEdge(graph, edge) && CanPassNode(graph, edge.To) && !nodeFromEdgeDict.ContainsKey(edge.To))
                     {
                         queue.Enqueue(edge);
                         nodeFromEdgeDict.Add(edge.To, edge);
@@ -165,6 +166,9 @@
             var queue = SortedLinkedList<float, BasePathGraphEdge<TNodeKey>>.Spawn();
             var nodeFromEdgeDict = Buffers.SpawnDict<BasePathGraphNode<TNodeKey>, BasePathGraphEdge<TNodeKey>>();
             var nodeCostDict = Buffers.SpawnDict<BasePathGraphNode<TNodeKey>, float>();
+            // Cost each node had when it was last expanded; a popped entry for a node whose best
+            // cost is not below this would only repeat that expansion.
+            var expandedCostDict = Buffers.SpawnDict<BasePathGraphNode<TNodeKey>, float>();
             //功能:将结点node的出边进行入队处理
             void EnqueueNeighbors(BasePathGraphNode<TNodeKey> node)
             {
@@ -186,17 +190,19 @@
                             // of 2 gives 5.
                             float costSoFar = nodeCostDict[node] + edgeCost;
                             // A node is updated when unseen or when this route is strictly
-                            // cheaper; an equal cost keeps the earlier edge.
+                            // cheaper; an equal cost keeps the earlier edge. Seen means having a
+                            // cost, which the start has from the outset, so an edge back into the
+                            // start never overwrites its cost of 0.
                             var anotherNode = edge.To;
                             //如果没有访问过或者求得的权值更优,则更新
-                            if (!nodeFromEdgeDict.ContainsKey(anotherNode) || costSoFar < nodeCostDict[anotherNode])
+                            if (!nodeCostDict.ContainsKey(anotherNode) || costSoFar < nodeCostDict[anotherNode])
                             {
                                 // The heuristic is measured from the reached node to the target,
                                 // so G 5 and H 4 queue the edge under key 9.
                                 float heuristic = GetHeuristic(graph, anotherNode, to);
-                                // A node whose cost improves is added again, so older entries for
-                                // it may stay queued and later be expanded using its best recorded
-                                // cost.
+                                // A node whose cost improves is added again; older entries for it
+                                // stay queued but are skipped when popped unless its cost has
+                                // dropped since its last expansion.
                                 queue.Add(costSoFar + heuristic, edge);
 
                                 nodeFromEdgeDict[anotherNode] = edge;
@@ -241,16 +247,23 @@
                 }
                 else
                 {
+                    var reached = edge.To;
+                    // Skip a stale entry: the node was already expanded with a cost no higher
+                    // than its best recorded one, so expanding it again finds nothing new.
+                    if (expandedCostDict.ContainsKey(reached) && expandedCostDict[reached] <= nodeCostDict[reached])
+                        continue;
+                    expandedCostDict[reached] = nodeCostDict[reached];
                     //所有可以通行的边和结点都已经经入队处理,并生成了边到节点的映射
-                    EnqueueNeighbors(edge.To);
+                    EnqueueNeighbors(reached);
                 }
             }
             //清理路径寻找过程中使用的容器
             Utility.PoolSystem.SimplePools.Despawn(queue);
-            // The sorted list went back through SimplePools above; the two dictionaries are
-            // disposed here.
+            // The sorted list went back through SimplePools above; the dictionaries are disposed
+            // here.
             nodeFromEdgeDict.Dispose();
             nodeCostDict.Dispose();
+            expandedCostDict.Dispose();
             OnPathfindEnd();
             return result;
         }
